Automation scripts address ribbon tabs and groups by key, but the ribbon wrapper never checks whether a key belongs to anything. The documentation promises True or False from the visibility queries, yet the answer for an unknown key is left to whatever the implementation does. Hiding, showing or activating something that does not exist is equally undefined, so a misspelled key may go unnoticed.

Visibility queries should answer False for a tab or group the ribbon does not contain. Changing visibility or activating a tab with such a key should fail with an argument error that names the key. Existing keys must behave as before.

The five private members that read or change ribbon state all have the same shape: they take a key and hand it to Impl. IsTabVisible even says so in its comment, which states that an unknown or null key is decided in the implementation because no check is made here. SetTabVisibility says that it works without checking whether the tab exists, and advises scripts to call TabExists first if they need to be sure.

That leaves a gap between the documentation and the code. The returns text of IsTabVisible promises True if the tab with the key is visible and otherwise False, and IsGroupVisible makes the same promise for groups. A tab that is not in the ribbon is certainly not visible, so the only answer that fits the text is False. Nothing in this class makes sure of it. The implementation may return False, or it may fail on a lookup, and the wrapper passes on either.

The three members that act on the ribbon have a related problem. For SetTabVisibility, SetGroupVisibility and ActivateTab there is no return value, so if the implementation ignores an unknown key, a script with a typing mistake carries on as though the call had worked. If the implementation fails instead, the error probably describes some inner lookup and not the key the script passed. I can't tell from the wrapper which of the two happens, and that uncertainty is exactly what I want to remove.

The advice to call TabExists first isn't a good substitute. It puts the burden on every script, and it splits one intention into two calls. A script that works from another thread has its calls brought to the UI thread one at a time, judging by the comment in ActivateTab that puts the thread guarantee in the interface member. Between the check and the action the ribbon can change. When the check sits inside the private member, both steps run in the same body on the same thread, directly after each other.

So I put the existence check in the private members. The queries become a conjunction: TabExists(key) && this.Impl.IsTabVisible(key), and the same with GroupExists for groups. The short circuit matters here, because for an unknown key the implementation's visibility query is not called at all, so it has no chance to fail on that key. For a known key the result is simply whatever Impl answers, as today.

For the acting members I choose an ArgumentException over quietly doing nothing. Doing nothing would be gentler on a script that hides a tab which happens to be absent, but it would also turn any failure the implementation raises today into silence, and it would hide the typing mistake for good. A script that truly wants to tolerate a missing tab still has TabExists and GroupExists for that purpose, and then the check expresses a decision instead of a precaution.

This is a difference a caller can notice: if the implementation ignores unknown keys today, a script that relies on that now stops with an error. I accept this because the key is wrong in that case, and because the message says which key it is. ArgumentException is also a reasonable type for a class exposed to COM, since the runtime gives it the usual invalid argument result code, which script hosts can handle.

Take a ribbon without a tab called "Drawign". Under the present lines, IsTabVisible("Drawign") returns whatever Impl.IsTabVisible does with that text. Under the new lines TabExists("Drawign") is False, so the result is False and the implementation's visibility query is never reached. SetTabVisibility("Drawign", false) today forwards both values; afterwards it throws with the text "The ribbon contains no tab with the key 'Drawign'." and Impl.SetTabVisibility is not called.

For a tab "Home" that does exist and is currently hidden, IsTabVisible("Home") first gets True from the existence check and then returns the False that Impl reports. SetTabVisibility("Home", true) passes the check and reaches Impl with the same two arguments as today. The only extra cost is one existence lookup per call, which is negligible next to a change in the user interface.

That hidden tab is the case I have to be most careful about. If the implementation's TabExists counted only visible tabs, a script could hide a tab and never show it again, because the second call would be refused. The notion of existence should cover hidden tabs, and the old comment treats TabExists as the way to be sure before changing visibility, so it probably does. It still has to be checked against the implementation, for tabs and for groups alike.

A null key gets no rule of its own. It now meets the existence check first, so the implementation's TabExists or GroupExists decides how it is treated. If that answers False, null is handled like any other unknown key; if it throws, the exception goes on to the caller. I don't want to invent a separate policy for null here, since the concern is whether a key matches something in the ribbon.

Tabs and groups need separate checks because their keys answer to different queries, and a message that says "tab" when a group is meant would mislead. I add one small helper for each beside GroupExists, both built on the members that already answer the existence question. SetTabVisibility and ActivateTab share the tab helper, so the wording and the exception type can't drift apart. The two existence members themselves keep their behaviour, because an unknown key is a perfectly valid question there.

Several comments become false and have to change with the code: the one about passing straight through, the one that tells scripts to check first, and the one that says activation is passed on as it is. The thread remark in ActivateTab is still worth keeping, now with the reason that the check and the activation belong to one call. The descriptions of IUiRibbon probably repeat the member texts and may deserve the same clarification separately. The facade is created with new Ribbon(r) around the implementation object, and the constructor stays compatible with that.

Tests can use a fake IUiRibbon that records its calls. For an unknown key they should pin down that both visibility queries return False without reaching the fake's visibility members, and that the three acting members throw ArgumentException with the key in the message and leave the fake untouched. For a known key they should confirm that the arguments arrive unchanged, including hiding and then showing the same tab or group. One case from a thread other than the UI thread is also useful, to confirm that the exception arrives at the caller through the invoker in a usable form.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using torneTec.Common.Automation;
@@ -37,12 +38,14 @@
         /// <param name="key">The key of the <see cref="IUiRibbonTab"/>.</param>
         /// <returns>
         /// <b>True</b> if the tab with the key is visible, otherwise <b>False</b>.
+        /// A tab that is not contained in the ribbon is not visible, so the result
+        /// for an unknown key is <b>False</b>.
         /// </returns>
         private bool IsTabVisible(string key)
         {
-            // The private members pass straight through to the implementation; what happens with
-            // an unknown or null key is decided there, because no check is made here.
-            return this.Impl.IsTabVisible(key);
+            // The implementation is only asked for the visibility of tabs it knows, so its
+            // handling of unknown keys cannot show through to the script.
+            return TabExists(key) && this.Impl.IsTabVisible(key);
         }
 
         /// <summary>
@@ -51,10 +54,15 @@
         /// </summary>
         /// <param name="key">The key of the <see cref="IUiRibbonTab"/>.</param>
         /// <param name="isVisible">The visibility value.</param>
+        /// <exception cref="ArgumentException">
+        /// The ribbon contains no tab with the specified key.
+        /// </exception>
         private void SetTabVisibility(string key, bool isVisible)
         {
-            // This sets the visibility without checking whether the tab exists; scripts can call
-            // TabExists first if they need to be sure.
+            // There is no return value that could tell the script about a wrong key, so an
+            // unknown tab is reported as an error. Scripts that want to tolerate a missing tab
+            // can call TabExists first.
+            EnsureTabExists(key);
             this.Impl.SetTabVisibility(key, isVisible);
         }
 
@@ -64,10 +72,13 @@
         /// <param name="key">The key of the <see cref="IUiRibbonGroup"/>.</param>
         /// <returns>
         /// <b>True</b> if this group is visible, otherwise <b>False</b>.
+        /// A group that does not exist is not visible, so the result for an
+        /// unknown key is <b>False</b>.
         /// </returns>
         private bool IsGroupVisible(string key)
         {
-            return this.Impl.IsGroupVisible(key);
+            // As with the tabs, only the visibility of known groups is asked for.
+            return GroupExists(key) && this.Impl.IsGroupVisible(key);
         }
 
         /// <summary>
@@ -75,8 +86,14 @@
         /// </summary>
         /// <param name="key">The key of the <see cref="IUiRibbonGroup"/>.</param>
         /// <param name="isVisible">The visibility value.</param>
+        /// <exception cref="ArgumentException">
+        /// The ribbon contains no group with the specified key.
+        /// </exception>
         private void SetGroupVisibility(string key, bool isVisible)
         {
+            // An unknown group is reported as an error. Scripts that want to tolerate a missing
+            // group can call GroupExists first.
+            EnsureGroupExists(key);
             this.Impl.SetGroupVisibility(key, isVisible);
         }
 
@@ -84,10 +101,15 @@
         /// Activates the <see cref="IUiRibbonTab"/> with the specified key.
         /// </summary>
         /// <param name="key">The key of the <see cref="IUiRibbonTab"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// The ribbon contains no tab with the specified key.
+        /// </exception>
         private void ActivateTab(string key)
         {
-            // Activation is passed on as it is, so the only thread guarantee comes from the
-            // interface member that calls this method.
+            // The only thread guarantee comes from the interface member that calls this method.
+            // The check and the activation belong to the same call, so they run directly after
+            // each other on the same thread.
+            EnsureTabExists(key);
             this.Impl.ActivateTab(key);
         }
 
@@ -113,6 +135,42 @@
         private bool GroupExists(string key)
         {
             return this.Impl.GroupExists(key);
+        }
+
+        /// <summary>
+        /// Makes sure that the ribbon contains the tab with the specified key
+        /// before the tab is changed or activated.
+        /// </summary>
+        /// <param name="key">The key of the <see cref="IUiRibbonTab"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// The ribbon contains no tab with the specified key.
+        /// </exception>
+        private void EnsureTabExists(string key)
+        {
+            if (!TabExists(key))
+            {
+                throw new ArgumentException(
+                    string.Format("The ribbon contains no tab with the key '{0}'.", key),
+                    "key");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the ribbon contains the group with the specified key
+        /// before the group is changed.
+        /// </summary>
+        /// <param name="key">The key of the <see cref="IUiRibbonGroup"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// The ribbon contains no group with the specified key.
+        /// </exception>
+        private void EnsureGroupExists(string key)
+        {
+            if (!GroupExists(key))
+            {
+                throw new ArgumentException(
+                    string.Format("The ribbon contains no group with the key '{0}'.", key),
+                    "key");
+            }
         }
         #endregion
         #region IUiRibbon Members
